A recognized row takes its time in UTC through Date but only gives it back as local time, so the moment that was assigned cannot be read again. Assigning one row's Date to another is either refused or shifts the time. Please add a DateUtc property that returns the assigned moment, always marked as UTC, and that can also be set, updating Date with it. Setting it should accept local values by converting them and, like Date, read an unspecified kind as UTC. Date itself must behave as today, and DateUtc should not be browsable, so bound grids gain no extra column.

The Date property is asymmetric. Its setter reads the input as UTC, runs it through TimeZoneInfo.ConvertTimeFromUtc and stores only the local result; its getter returns that local result. The UTC value that came in is dropped as soon as the setter finishes. The summary above the property already warns that handing the getter's result back to the setter goes wrong, but it offers no safe alternative.

Take a machine at UTC+3 and a row whose Date is set to 2020-06-01 09:00 with Kind Utc. The getter then gives 12:00, and because the destination zone is TimeZoneInfo.Local that value carries Kind Local. Assigning it to a second row's Date ends in an ArgumentException. If the Kind has been lost on the way, for instance because the value was rebuilt from text, the same 12:00 is read as UTC and the second row shows 15:00. With the new property the first row's DateUtc gives 09:00 with Kind Utc, and assigning that to the second row's DateUtc makes its Date 12:00, as it should be.

I could make Date's setter tolerant of local values instead. That would change what existing callers get: an input that is refused now would quietly pass, and the value whose Kind is lost would still shift. Date therefore keeps its conversion, its result and its exception, and the new ability sits beside it under a name that states the zone. The summary on Date needs rewording too, since it says that assigning the getter's result back shifts the value, while that result has Kind Local and is refused.

The getter could also be computed by converting the stored local time back, with no second field. I prefer to keep the assigned value. Converting back is not exact at the edges: at UTC-5, DateTime.MinValue is clamped to DateTime.MinValue on the way to local time, and the return trip would yield five o'clock on that day. Holding the value costs one field and makes the answer exact by construction.

The order inside Date's setter matters now that it writes two fields. The conversion has to run first, because it is the step that can throw. If it refuses a local value, neither field has been touched and the row still holds one consistent earlier time. Storing the UTC value first would leave the pair disagreeing after a failed assignment.

For the new setter, a local value has an unambiguous meaning, so it is turned into UTC with ToUniversalTime and then passed on to Date. Utc and Unspecified values go straight through, which keeps one rule for an unspecified kind across both properties. Routing through Date also means there is a single place that fills both fields. The getter stamps Kind Utc on what it returns, so a value that arrived as Unspecified comes out clearly marked, and a row that was never given a time returns DateTime.MinValue as Utc. Copying that unset value does run the normal conversion, so at UTC+3 the copy's Date becomes three o'clock on the first day, exactly as assigning DateTime.MinValue to Date does today.

The class name suggests that rows are bound to a grid, and a Windows Forms grid that generates its columns would pick up any new public property. Marking DateUtc as not browsable keeps it out of such a grid, at the price of importing System.ComponentModel. If rows are also serialized somewhere, the extra property would show up there; that is probably not the case, but it still has to be checked.

A test should pin down that DateUtc returns the exact value assigned through Date with Kind Utc, including for an Unspecified input, and that copying DateUtc between rows gives equal Date values. It should set DateUtc from a local value and compare with that value's ToUniversalTime, and confirm that Date still throws ArgumentException for a local value while both properties keep their earlier time. Computing the expected values through TimeZoneInfo.Local keeps these checks independent of the machine's zone, although a machine running in UTC would not reveal a shift.

@@ -1,10 +1,12 @@
 /*
  * Holds one recognized-plate row: its identifiers, the plate text, validity, time, detector,
  * camera and speed. Each picture is kept in several forms: raw bytes, Image, base64 text and a
- * file path. Date converts its input from UTC to local time. ColorText and CategoryText never
+ * file path. Date converts its input from UTC to local time; DateUtc gives the same moment as
+ * UTC and can be copied from one row to another unchanged. ColorText and CategoryText never
  * return null.
  */
 using System;
+using System.ComponentModel;
 
 using System.Drawing;
 using DRAREREX.Localization;
@@ -14,6 +16,7 @@
     public class RecognizedGrid
     {
         DateTime _localDateTime;
+        DateTime _utcDateTime;
 
         public long LineNumber { get; set; }
         
@@ -27,13 +30,40 @@
 
         /// <summary>
         /// The setter treats its input as UTC, with an Unspecified Kind also read as UTC, and
-        /// stores local time. Assigning the getter's result back therefore shifts the value again.
+        /// stores local time. The getter's result must not be assigned back: as a Local value it is
+        /// refused, and once its Kind is lost it is shifted again. Use DateUtc to copy a time.
         /// ConvertTimeFromUtc throws ArgumentException for a value whose Kind is Local.
         /// </summary>
         public DateTime Date
         {
             get { return _localDateTime; }
-            set { _localDateTime = TimeZoneInfo.ConvertTimeFromUtc(value, TimeZoneInfo.Local); }
+            set
+            {
+                // The conversion goes first: if it throws, both fields keep the previous time.
+                _localDateTime = TimeZoneInfo.ConvertTimeFromUtc(value, TimeZoneInfo.Local);
+                _utcDateTime = value;
+            }
+        }
+
+        /// <summary>
+        /// The moment behind Date, always with Kind Utc. It is the value that was assigned, not one
+        /// converted back from local time. The setter converts a Local value to UTC, reads an
+        /// Unspecified Kind as UTC and updates Date as well.
+        /// Not browsable, so that a bound grid does not show a second time column.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime DateUtc
+        {
+            get { return DateTime.SpecifyKind(_utcDateTime, DateTimeKind.Utc); }
+            set
+            {
+                if (value.Kind == DateTimeKind.Local)
+                {
+                    value = value.ToUniversalTime();
+                }
+
+                Date = value;
+            }
         }
 
         public String DetectorName { get; set; }
